Tone levels a hair below 0 dBFS currently produce a larger amplitude than 0 dBFS itself, passing the stated maximum and in the extreme reaching 2^23. Amplitude should never exceed the full-scale value, so output never drops as the level rises. Other levels keep their results.

The Amplitude getter treats the level in two ways. Below 0 dBFS it uses the plain power-of-ten factor, and at 0 dBFS or above it uses the fixed factor 0.9935735, which the comment calls the largest value that can be represented. That limit is only applied in the second branch. The first branch approaches 1.0 as the level nears zero, so it passes the limit at roughly -0.056 dBFS and stays above it all the way up to 0.

The numbers show the step. At 0 dBFS the result is 8334699. At -0.01 dBFS the factor is about 0.99885 and the result is about 8378956, so the quieter request gives the larger amplitude. At -0.0000001 dBFS the product rounds to 8388608, which is exactly 2^23 and contradicts the comment that every result stays below it. With the limit applied in both branches, all three levels give 8334699. A level of -20 dBFS still gives 838861, because 0.1 is far under the limit.

Such levels are not far-fetched: Tatra2ToneGenCommandData also builds these objects from an SPL level and an acoustic sensitivity, and a derived level can probably land on any fraction near full scale. I prefer taking the smaller of the computed factor and the limit over moving the comparison from 0.0 to about -0.056, since that would add a second, rounded number that has to agree with 0.9935735. Both branches need the same figure, so it gets one named constant, and the explanation of where it comes from moves there with it.

The else branch stays, so anything that fails the below-zero comparison is handled as it is today. The comments on the result need to say that the limit holds for every level. A test should pin 0, -0.01 and -0.0000001 dBFS to 8334699, -20 dBFS to 838861, and check that a rising series of levels across -0.056 never yields a falling amplitude.

@@ -12,6 +12,10 @@
     public class Tatra2ToneGenFreqLevelData : ToneGeneratorFreqLevelData, IDigitalFreqLevelData
     {
         #region Private Properties
+
+        /* the max value that can be represented (243 in Q31 format) after full scale normalization.*/
+        // Upper limit for the linear factor at every level, reached at about -0.056 dBFS.
+        private const double MaxAmplitudeFactor = 0.9935735;
 
         private int m_Alpha;
         private int m_Amplitude;        
@@ -61,16 +65,17 @@
                 if (LevelInDBFS < 0.0)
                 {
                     // A level below 0 dBFS becomes a linear factor: -20 dB gives 0.1, which
-                    // ConvertToDigital turns into 838861.
-                    amplitude = System.Math.Pow(10.0, (LevelInDBFS / 20.0));
+                    // ConvertToDigital turns into 838861. Just below 0 dBFS the factor would pass
+                    // the maximum, so it is held there.
+                    amplitude = System.Math.Min(System.Math.Pow(10.0, (LevelInDBFS / 20.0)), MaxAmplitudeFactor);
                 }
                 else
                 {
-                    /* the max value that can be represented (243 in Q31 format) after full scale normalization.*/
-                    amplitude = 0.9935735;
+                    amplitude = MaxAmplitudeFactor;
                 }
-                // Every level at or above 0 dBFS gives the same fixed factor. Every result stays
-                // below 2^23, which fits the row's three amplitude bytes.
+                // Every level at or above 0 dBFS gives the same fixed factor, and no lower level
+                // gives more. Every result is at most 8334699, which is below 2^23 and fits the
+                // row's three amplitude bytes.
                 m_Amplitude = ConvertToDigital(amplitude);
 
                 return m_Amplitude;
